The extended block write record can end up with a RecordLength that does not match its data. Replacing the block through Payload leaves the old length in place, whereas doing the same through Data updates it. The 255-byte limit is uneven too: both setters refuse a longer block, but the constructors that take data accept one without complaint. Whichever way a block gets into the record, its length should match, and more than 255 bytes should be refused with the same error the setters give today. Blocks within the limit, and null, must keep working.

The record has three ways to receive a data block: the constructors that take an array, the Payload setter and the Data setter. Each treats the block differently. Data checks the size, recomputes RecordLength and stores the array. Payload checks the size and stores the array, and its own comment admits that RecordLength is not recomputed. The constructor checks nothing; it hands the array length to the base and stores the array.

The first fault is in Payload. Take a record whose data was set to null through Data, so its RecordLength is 9. Assigning four bytes through Payload stores them and leaves RecordLength at 9, while the same four bytes through Data give 13. The record then describes itself as having no payload while holding four bytes. Going the other way, from four bytes to null through Payload, it keeps 13 although 9 is right.

The second fault is in the constructor. Given 300 bytes, it passes 300 to the base as the payload length and keeps the array. The resulting object holds a block that its own Data setter would reject: reading Data and assigning it straight back would throw. The summary at the top of the file speaks of a block of up to 255 bytes, so I take the limit as intended for every route and the constructor as the one that misses it.

Both faults have the same cause: the rule for accepting a block is written out separately in each place, and the copies have drifted. Adding a length computation to Payload and a third copy of the size check to the constructor would cure today's symptoms but leave three places to keep aligned. I prefer to state the rule once and have every route use it.

That splits naturally in two. A static helper, CheckedDataLength, takes an array, throws if it is longer than 255 bytes, and returns the length, with null counting as 0. An instance helper, SetData, calls it, writes RecordLength and stores the array. Both setters become a single call to SetData. The two numbers involved, 255 and 9, become named constants, and the explanation of the 9 moves next to its constant.

The constructor needs the static half only. A constructor initializer cannot use the instance, but it can call a static method, so the check can sit right where the payload length is passed to the base. An oversized array is then refused before the base constructor runs, rather than after it has already worked with a length that is too large. I don't also call SetData in the constructor body: the base receives the payload length and probably derives RecordLength from it, as it does today, and I see no reason to write it a second time.

The constructor without a PEC argument shares the full one's behaviour, since the file's summary says it forwards there with false. It needs no check of its own, only a comment that mentions the limit. The visible difference for a caller of either is that 256 bytes or more now raise an ApplicationException with the text "Data was longer than 255 bytes.", the same type and message the setters already use.

The boundary deserves care. The present test is 255 < value.Length, so exactly 255 bytes are allowed, and I keep that comparison in the same form. A 255-byte block gives a RecordLength of 264, which fits a ushort easily, so the cast stays exact. An empty array gives 9, the same as null, which is also what the Data setter yields now. Null remains a legal value on all routes and is stored as null, not turned into an empty array.

Order matters a little inside SetData. The check comes first, so a refused block leaves both the length and the stored array as they were, which is how the Data setter behaves now. RecordLength is written next and the array last, again the order Data uses. For anyone assigning Data, nothing changes.

The one route to think about more is rebuilding a record from its bytes, which the record manager does when it adds records of this type. Assigning Bytes probably goes through Payload in the base, and if so RecordLength will now be recomputed from the payload at that moment. For a well-formed record the result is the length it already carries. For one whose stored length disagrees with its payload, the record would now report the length of what it actually holds. I still have to check the order of steps in the base, to be sure nothing there relies on the older value after Payload is assigned.

I considered dropping the recomputation from Data and deriving RecordLength on demand instead. That would mean changing how the base exposes the value, for a benefit only this record needs, and the value of 9 differs from the NoPEC block records according to the existing comment. Keeping the computation here, beside the number it depends on, is smaller and safer.

A test should pin the three routes together. Through both setters, four bytes should give 13, and null afterwards should give 9 again; since Payload may not be reachable from a test directly, a small derived class can assign it. The data constructors should accept null and 255 bytes and throw for 256, with and without the PEC argument. After a refused assignment, the earlier data and RecordLength should still be there. Finally, a record built from data and then rebuilt from its bytes should report the same RecordLength and the same Data, which also settles the open question about the base.

@@ -1,13 +1,20 @@
 /*
  * Holds a data block of up to 255 bytes for a PMBus extended write record with a PEC request flag.
  * The array is kept as given and may be null, and its length is passed to the base as the payload
- * length. The Data setter also keeps RecordLength in step. The constructor without a PEC argument
+ * length. The Data and Payload setters both keep RecordLength in step, and the constructors that
+ * take data refuse more than 255 bytes, as the setters do. The constructor without a PEC argument
  * forwards to the full one with false.
  */
 namespace Linear.common.mh.LabInterfaces.Records.ExtendedCommand
 {
 	public class RecordPMBusWriteBlockExtendedCommand : RecordPMBusBaseExtendedCommand
 	{
+		// The largest data block that one record may hold.
+		private const int MaxDataLength = 255;
+
+		// RecordLength of a record without data. This is one more than in the NoPEC block records.
+		private const int RecordLengthWithoutData = 9;
+
         /// <summary>
         /// Rebuilds the record from its bytes (header, address, command, PEC flag, payload).
         /// </summary>
@@ -19,14 +26,18 @@
             Bytes = bytes;
         }
 
+        /// <summary>
+        /// Builds the record from its parts. The data may be null, but not longer than 255 bytes.
+        /// </summary>
+        /// <exception cref="System.ApplicationException">The data is longer than 255 bytes.</exception>
         public RecordPMBusWriteBlockExtendedCommand(int deviceAddress, ushort command, bool requestPec, byte[] data)
-            : base(deviceAddress, command, requestPec, (data == null ? 0 : data.Length), "PMBusWriteBlockExtendedCommand", RECORD_TYPE_PMBUS_EXTENDED_WRITE_BLOCK)
+            : base(deviceAddress, command, requestPec, CheckedDataLength(data), "PMBusWriteBlockExtendedCommand", RECORD_TYPE_PMBUS_EXTENDED_WRITE_BLOCK)
         {
             this.data = data;
         }
 
         /// <summary>
-        /// Without PEC.
+        /// Without PEC. The 255-byte limit on the data applies here as well.
         /// </summary>
         public RecordPMBusWriteBlockExtendedCommand(int deviceAddress, ushort command, byte[] data)
             : this(deviceAddress, command, false, data)
@@ -62,13 +73,9 @@
 			}
 			set
 			{
-				// This applies the same 255-byte cap as Data, but RecordLength is not recomputed
-				// here.
-				if (value != null && 255 < value.Length)
-				{
-					throw new global::System.ApplicationException("Data was longer than 255 bytes.");
-				}
-				this.data = value;
+				// Payload and Data are the same block, so both apply the cap and update
+				// RecordLength.
+				this.SetData(value);
 			}
 		}
 
@@ -80,23 +87,32 @@
 			}
 			set
 			{
-				if (value != null && 255 < value.Length)
-				{
-					throw new global::System.ApplicationException("Data was longer than 255 bytes.");
-				}
-				// RecordLength is 9 plus the data length, one more than in the NoPEC block
-				// records. For example, 4 bytes give 13 and null gives 9. The cap keeps the ushort
-				// cast exact.
-				if (value == null)
-				{
-					this.RecordLength = 9;
-				}
-				else
-				{
-					this.RecordLength = (ushort)(9 + value.Length);
-				}
-				this.data = value;
+				this.SetData(value);
 			}
+		}
+
+		/// <summary>
+		/// Stores the block and brings RecordLength in step with it. A block that is too long
+		/// leaves the record as it was.
+		/// </summary>
+		private void SetData(byte[] value)
+		{
+			// For example, 4 bytes give 13 and null gives 9. The cap keeps the ushort cast exact.
+			int dataLength = CheckedDataLength(value);
+			this.RecordLength = (ushort)(RecordLengthWithoutData + dataLength);
+			this.data = value;
+		}
+
+		/// <summary>
+		/// Returns the length of the block, or 0 for null, and refuses a block that is too long.
+		/// </summary>
+		private static int CheckedDataLength(byte[] value)
+		{
+			if (value != null && MaxDataLength < value.Length)
+			{
+				throw new global::System.ApplicationException("Data was longer than 255 bytes.");
+			}
+			return value == null ? 0 : value.Length;
 		}
 
 		private byte[] data;
